When hazard volumes overlap, the manager only knows how many entries there are and the last hazard type it was given. Walk out of poison into the water around it and the team still counts as poisoned, not as in water. An exit that arrives after a reset also drives the count negative, so the next hazard goes unnoticed.

We want each volume to be able to report its own entry and exit, so the active hazard is always one the team is really in. Late exits must do no harm, and code using the present properties must keep working.

The shared state today is three loose pieces: teamInHazardCnt, the isTeamInHazard flag derived from it, and HazardType, a plain auto property anyone can set. The IsPlayerInHazard setter adds or subtracts one, and the flag is true while the count is above zero. Nothing ties an entry to the type that came with it, so the count and the type can drift apart as soon as two volumes of different kinds overlap.

Take a poison pool standing in water. The water volume sets IsPlayerInHazard to true and HazardType to Water, then the poison one sets true and Poison. The count is 2. When the team leaves the poison, the setter gets false and the count drops to 1, so the getter still answers true, but HazardType is still Poison unless somebody corrects it. IsPlayerInPoison is therefore true and IsPlayerInWater false, which is the reverse of where the team stands.

A volume on its way out cannot fix this by itself. It could set HazardType to None, but then the team is in a hazard with no type; it could restore the type it saw on entry, but that is wrong when volumes are left in a different order. Only the manager sees every volume, so the record of what is still active belongs here.

The second fault is in the same setter. ResetTeamInHazard puts the count at 0 whatever is outstanding, and the subtraction has no floor. With the sequence true, reset, false, true the count goes 1, 0, -1, 0, and the getter returns false while the team is standing in the second hazard. A late exit is plausible, since a reset does not stop a volume from reporting one when the team is moved out of it.

For the first fault I considered one counter per hazard type. That would say which types are active, but not which was entered last, and a stray exit from one water volume would still cancel an entry from another. Keying entries on the volume itself answers both questions, so I keep a list of entries, oldest first, each holding its source and its type.

EnterHazard takes the source and the type, and LeaveHazard takes only the source. In the pool example the list is water then poison, HazardType reads the last one and gives Poison, and leaving the poison volume leaves just the water entry, so HazardType becomes Water and IsPlayerInWater is true. Leaving the water first instead keeps Poison, which is right as well.

Picking the latest entry as the effective hazard follows what the present property does, because the last volume to set HazardType wins today. Ranking hazards by severity would be a design decision nobody has asked for, and it would change how overlaps feel. The only new behaviour is what happens after the latest one is left.

The other half of the overlap problem is that water stops counting as water while poison lies over it. RopeManager checks IsPlayerInWater before it goes on, and a poison patch in a lake should not change that answer. So IsPlayerInWater and IsPlayerInPoison now go through IsTeamInHazardOfType, which is true if any recorded volume has the type. Both can be true at once for volumes that report themselves, while HazardType still names a single hazard.

Existing callers must not break. PlayerHazardDetection assigns IsPlayerInHazard directly, and other classes read HazardType, so both properties keep their names and setters. The value given to HazardType goes into sharedHazardType, and while the list is empty the getter returns exactly that. IsTeamInHazardOfType falls back to a count above zero with a matching shared type, which is the old condition written out. Callers that never use the new methods see one difference: the count stops at zero.

With that floor, true, reset, false, true gives 1, 0, 0, 1, and the last hazard is noticed. The example in the setter's comment, true, true, false, still ends at 1. The floor cannot help when the late false arrives after the next entry: true, reset, true, false ends at 0 both now and afterwards, because an anonymous exit can't be told apart from a real one. LeaveHazard does handle that case, since after the reset the old source is no longer in the list and its exit matches nothing.

Mixing the two styles needs a defined answer, because the volumes will probably move over one at a time. IsPlayerInHazard is true if either the count or the list holds something. While any volume is recorded, its type takes precedence over the shared one for HazardType, and the shared type shows again once the list is empty. A counted water volume under a recorded poison one still makes IsPlayerInWater true, because the fallback looks at sharedHazardType and not at HazardType.

Some details of entering matter. A source that enters twice is taken out and added again, so it is held once and becomes the latest, and a volume that changes its hazard can simply enter again. Entering with None only takes the source out; otherwise the team would be in a hazard that has no type. Because a source counts once, a volume that sees each team member separately would have to report only the first in and the last out, and that still has to be checked when the volumes are moved over.

I compare sources by reference and type the parameter as object. Unity's own equality treats a destroyed object as null, and a volume that reports its exit while it is being destroyed should still be matched. The type check uses a plain loop, not a predicate that captures the type, since WaterVfx probably reads IsPlayerInWater often and a closure on every read would be needless garbage. The isTeamInHazard flag goes away, because a stored copy of a condition with two inputs is one more thing to forget to refresh. The reset clears the list along with the count and the shared type.

Tests should pin the overlap in both leaving orders, checking HazardType and both type properties at each step. They should also cover a repeated entry followed by one exit, a LeaveHazard for an unknown source returning false, and a reset followed by a late exit while another volume is recorded. For the old properties, true, true, false staying true and true, reset, false, true ending true are the two sequences that matter. One mixed case, a counted volume beneath a recorded one, fixes the precedence rule.

@@ -1,10 +1,12 @@
 /*
  * Holds tuning for hazards (water, poison, lava, snow) and the shared state of whether the team is
- * in one. A counter lets overlapping hazard volumes add and remove entries, and the player counts
- * as inside while it is above zero. Lookup methods return per-hazard fill, decrease and delay
- * values chosen by HazardType or by a given type. It also relays fire camp use through a static
- * event.
+ * in one. Hazard volumes either report themselves through EnterHazard and LeaveHazard, which keeps
+ * track of the type of each, or use a plain counter through IsPlayerInHazard. The player counts as
+ * inside while a volume is recorded or the counter is above zero. Lookup methods return per-hazard
+ * fill, decrease and delay values chosen by HazardType or by a given type. It also relays fire camp
+ * use through a static event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Generic Manager for effects that applies when the player is including a hazzard
@@ -76,11 +78,20 @@
     [Range(0, 1)] public float underwaterFallRotationModifier = .25f;
 
     /// <summary>
-    /// Net number of hazard entries, changed only through the IsPlayerInHazard setter or
-    /// ResetTeamInHazard.
+    /// Number of hazard entries reported without a source, changed only through the
+    /// IsPlayerInHazard setter or ResetTeamInHazard. Never below zero.
     /// </summary>
     int teamInHazardCnt;
-    bool isTeamInHazard;
+
+    /// <summary>
+    /// Last type given to the HazardType setter, used while hazardEntries is empty.
+    /// </summary>
+    HazardEnumType sharedHazardType = HazardEnumType.None;
+
+    /// <summary>
+    /// Volumes the team is inside, oldest first, each source listed once.
+    /// </summary>
+    readonly List<HazardEntry> hazardEntries = new List<HazardEntry>();
     #endregion
 
     #region ACCESSORS
@@ -92,14 +103,14 @@
     public float UnderwaterWalkModifier => underwaterMvtModifier;
 
     /// <summary>
-    /// Both the flag and the type must match, so leaving with entries still counted keeps this
-    /// true.
+    /// Stays true while another hazard overlaps the water, if the water volume was recorded with
+    /// EnterHazard.
     /// </summary>
     public bool IsPlayerInWater
     {
         get
         {
-            return IsPlayerInHazard && HazardType == HazardEnumType.Water;
+            return IsTeamInHazardOfType(HazardEnumType.Water);
         }
     }
 
@@ -107,7 +118,7 @@
     {
         get
         {
-            return IsPlayerInHazard && HazardType == HazardEnumType.Poison;
+            return IsTeamInHazardOfType(HazardEnumType.Poison);
         }
     }
 
@@ -115,22 +126,51 @@
     {
         get
         {
-            return isTeamInHazard;
+            return teamInHazardCnt > 0 || hazardEntries.Count > 0;
         }
         set
         {
             // The setter counts rather than stores: for example, true, true, false gives a count
-            // of 1 and the getter still returns true.
-            teamInHazardCnt += value ? 1 : -1;
-            isTeamInHazard = teamInHazardCnt > 0;
-        }
-    }
-
-    public HazardEnumType HazardType { get; set; }
+            // of 1 and the getter still returns true. The count stops at zero, so an exit that
+            // arrives after ResetTeamInHazard cannot cancel out the next entry.
+            teamInHazardCnt = Mathf.Max(0, teamInHazardCnt + (value ? 1 : -1));
+        }
+    }
+
+    /// <summary>
+    /// The hazard whose effects apply: the latest recorded volume the team is still in, or the
+    /// last type set here when no volume is recorded.
+    /// </summary>
+    public HazardEnumType HazardType
+    {
+        get
+        {
+            return hazardEntries.Count > 0
+                ? hazardEntries[hazardEntries.Count - 1].Type
+                : sharedHazardType;
+        }
+        set
+        {
+            sharedHazardType = value;
+        }
+    }
 
     #endregion
 
     public enum HazardEnumType { None, Water, Poison,Lava, Snow};
+
+    // One volume the team is inside, with the hazard it applies
+    private struct HazardEntry
+    {
+        public readonly object Source;
+        public readonly HazardEnumType Type;
+
+        public HazardEntry(object source, HazardEnumType type)
+        {
+            Source = source;
+            Type = type;
+        }
+    }
 
     #region UNITY API
     private void Awake()
@@ -149,11 +189,47 @@
         TeamIsUsingFireCamp?.Invoke(isAtFireCamp);
     }
 
+    /// <summary>
+    /// Records that the team is inside source, normally the hazard volume itself. A source counts
+    /// once, and entering again makes it the latest. None only takes the source out.
+    /// </summary>
+    public void EnterHazard(object source, HazardEnumType hazardType)
+    {
+        LeaveHazard(source);
+        if (hazardType != HazardEnumType.None)
+        {
+            hazardEntries.Add(new HazardEntry(source, hazardType));
+        }
+    }
+
+    /// <summary>
+    /// Takes out the entry of source only. Returns false when source is not recorded.
+    /// </summary>
+    public bool LeaveHazard(object source)
+    {
+        // Compared by reference, so a volume that is being destroyed is still recognised.
+        return hazardEntries.RemoveAll(entry => ReferenceEquals(entry.Source, source)) > 0;
+    }
+
+    /// <summary>
+    /// True while any recorded volume has this type, even if HazardType names a later one.
+    /// </summary>
+    public bool IsTeamInHazardOfType(HazardEnumType hazardType)
+    {
+        foreach (HazardEntry entry in hazardEntries)
+        {
+            if (entry.Type == hazardType) return true;
+        }
+
+        // Entries counted without a source only have the shared type to go by.
+        return teamInHazardCnt > 0 && sharedHazardType == hazardType;
+    }
+
     public void ResetTeamInHazard()
     {
-        // Clears the counter outright, whatever entries are outstanding.
+        // Clears the counter and the recorded volumes outright, whatever entries are outstanding.
         teamInHazardCnt = 0;
-        isTeamInHazard = false;
+        hazardEntries.Clear();
         HazardType = HazardEnumType.None;
     }
 
